A device's feature listing is read strictly by letter case. If a device writes a user as "Admin", a unit as "Integer", a parameter type as "Box" or a variable format as "String", the word is treated as unknown and the whole feature is dropped, although its meaning is obvious. Operators then miss a control they should have. Please accept the known user, parameter type, unit and variable format words in a feature listing whatever their letter case. Words that are really unknown must still be rejected as today, with the device's own spelling in the exception message.

The feature listing contains four small vocabularies: user roles, parameter types, range units and JSON variable formats. Each one is matched by a switch over the raw string, and a C# switch on strings is exact. So "admin" is a role and "Admin" is not, and the mismatch ends in the default branch, which throws InvalidEnumArgumentException with the raw text.

The cost of that throw is larger than it looks. The comment in the range parser says that a bad unit makes the parameter fail and its feature is dropped. A single capital letter in one word therefore takes away a whole control, not just one attribute of it. For a word like "Integer" there is no second meaning to protect, so the strictness buys nothing.

Take a role of "Operator". Under the present lines it passes the whitespace check, matches none of the four cases and throws with the message "Operator". Under the new lines it is looked up in a table that ignores case and gives UserType.Operator. A role of "viewer" throws in both versions, and the message is "viewer" in both.

For roles, units and formats I prefer tables keyed with StringComparer.OrdinalIgnoreCase. Each of these three switches only translates a word into an enum value, which is exactly what a dictionary does, and the comparer states the case rule where the words are listed. Ordinal comparison also keeps the result independent of the culture of the machine, which matters for words such as "integer" that contain the letter i.

Enum.TryParse with its ignore-case argument looks shorter, but I do not want it. It accepts numeric text, so a role of "1" would come back as some UserType value, and it would tie the device's vocabulary to the member names of our enums. It would also admit "unknown" as a variable format, because JsonVariableFormat has an Unknown member. The explicit tables accept the listed words and nothing else.

The parameter type is a different situation. Its switch does not yield a value; it builds a different object per case, some with initialisers. Turning that into a table of delegates would move a lot of code for no extra benefit, so I keep the switch and run it over the lowered type. The labels then have to be lower case themselves, which affects "multiOptions", "keyOnly" and "toggleState". If one of those labels kept its capital, that type would stop matching altogether, even in its usual spelling, so this is the easiest mistake to make here.

A missing type must keep its present path. It reads as null today and lands in the default case. Using the null-conditional call before ToLowerInvariant gives null again, so it still lands there instead of failing with a NullReferenceException. The lowered text is used only for choosing the case; the parameterType variable keeps the device's spelling for the exception.

The coordinate parser is the spot that is easy to overlook. It reads the same "jsonVariableFormat" field and compares it with "array" exactly, in order to choose between JsonCoordinateParameter and a coordinate ShapeParameter. Today a coordinate with "Array" becomes a ShapeParameter at first, and then the format parsing rejects "Array", so the wrong choice never survives.

Once the format parsing accepts "Array", that protection is gone. If the comparison stayed exact, the feature would be kept, but with a ShapeParameter labelled as an array format, which is worse than losing it. So the comparison has to ignore case as well. With the new lines "Array" gives a JsonCoordinateParameter with JsonVariableFormat.Array, the same as "array". The static string.Equals also handles a null format, which still falls through to the ShapeParameter.

The three table lookups share one small generic helper, which throws for a null or unlisted word. The null test is needed because a dictionary throws ArgumentNullException for a null key, while a null unit today throws InvalidEnumArgumentException. For formats, null is not an error: it maps to Unknown, so that method answers null itself before it goes to the table. The word "null" is a different thing and remains an ordinary entry that gives JsonVariableFormat.Null.

I deliberately stop at letter case. Surrounding spaces, alternative words and the names of JSON fields are not touched, so " admin" is still rejected. Each of those would be a guess about what a device means, whereas a difference in case is not. Replies to a triggered control are also left alone, since the need concerns the listing.

The compatibility risk looks small to me. Every word accepted today is still accepted with the same result, and the only inputs whose outcome differs are ones that throw today. What a caller will notice is that some features now appear that were absent before. A role list holding both "admin" and "Admin" would probably yield Admin twice, just as a repeated "admin" presumably does now, and I see no reason to treat that specially here.

Several comments describe the old behaviour and need to follow. The one in ParseUser speaks of reaching the switch, the unit summary explains its exception by a missing null case, and the range and coordinate comments quote the words as though their case mattered.

Tests should pin one mixed-case word from each vocabulary, and in particular "MultiOptions", "KEYONLY" and "ToggleState" next to their usual spellings, since those labels are the ones that move. A coordinate with "Array" should be checked for its class as well as its format. On the rejecting side, "viewer" as a role, "Percent" as a unit, "float" as a format and a missing type should still cause an InvalidEnumArgumentException inside the parser, and the message for "Percent" should keep its capital.

@@ -23,6 +23,36 @@
 
     internal class ResponseParser : IResponseParser
     {
+        // The words a device may use in a feature listing, in their usual spelling. The comparers
+        // ignore letter case, so "Admin" and "admin" name the same user.
+        private static readonly IDictionary<string, UserType> UserKeywords =
+            new Dictionary<string, UserType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "admin", UserType.Admin },
+                { "operator", UserType.Operator },
+                { "event", UserType.Event },
+                { "ptz", UserType.Ptz }
+            };
+
+        private static readonly IDictionary<string, UnitType> UnitKeywords =
+            new Dictionary<string, UnitType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "integer", UnitType.Integer },
+                { "fraction", UnitType.Fraction }
+            };
+
+        private static readonly IDictionary<string, JsonVariableFormat> JsonVariableFormatKeywords =
+            new Dictionary<string, JsonVariableFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "string", JsonVariableFormat.String },
+                { "integer", JsonVariableFormat.Integer },
+                { "fraction", JsonVariableFormat.Fraction },
+                { "exponent", JsonVariableFormat.Exponent },
+                { "boolean", JsonVariableFormat.Boolean },
+                { "array", JsonVariableFormat.Array },
+                { "null", JsonVariableFormat.Null }
+            };
+
         /// <inheritdoc />
         public OnScreenControlsResponse ParseLanguagesResponse(string response)
         {
@@ -252,24 +282,12 @@
 
         private static UserType ParseUser(string unparsedUser)
         {
-            // A null or whitespace entry fails here, before the switch is reached.
+            // A null or whitespace entry fails here, before the lookup is reached.
             Parameter.RequiresNotNullOrWhiteSpace(unparsedUser, nameof(unparsedUser));
 
-            switch (unparsedUser)
-            {
-                case "admin":
-                    return UserType.Admin;
-                case "operator":
-                    return UserType.Operator;
-                case "event":
-                    return UserType.Event;
-                case "ptz":
-                    return UserType.Ptz;
-                default:
-                    // The raw user string becomes the exception message, for example "viewer" for
-                    // an unlisted role.
-                    throw new InvalidEnumArgumentException(unparsedUser);
-            }
+            // The raw user string becomes the exception message, for example "viewer" for an
+            // unlisted role.
+            return ParseKeyword(UserKeywords, unparsedUser);
         }
 
         private static void ParseParameters(Feature feature)
@@ -298,7 +316,9 @@
             ParameterBase parsedParameter;
             // A missing "type" reads as null, which falls to the default case and throws.
             var parameterType = parameter.Value.Value<string>("type");
-            switch (parameterType)
+            // The type is lowered only to pick the case, so every label below must be lower case.
+            // The exception for an unlisted type still carries the device's own spelling.
+            switch (parameterType?.ToLowerInvariant())
             {
                 case "coordinate":
                     parsedParameter = ParseCoordinateParameter(parameter.Value);
@@ -315,7 +335,7 @@
                 case "range":
                     parsedParameter = ParseRangeParameter(parameter.Value);
                     break;
-                case "multiOptions":
+                case "multioptions":
                     // The options come from the "values" array. A missing array fails the null
                     // check in ParseMultiOptionValues.
                     parsedParameter = new MultiOptionsParameter(ParseMultiOptionValues(parameter.Value["values"]))
@@ -335,10 +355,10 @@
                 case "context":
                     parsedParameter = new JsonContextParameter();
                     break;
-                case "keyOnly":
+                case "keyonly":
                     parsedParameter = new JsonKeyOnlyParameter();
                     break;
-                case "toggleState":
+                case "togglestate":
                     parsedParameter = ParseToggleStateParameter(parameter.Value);
                     break;
                 default:
@@ -367,10 +387,11 @@
         private static ParameterBase ParseCoordinateParameter(JToken parameterValue)
         {
             // The same "jsonVariableFormat" field picks the class here, and it is also parsed
-            // again into the enum by ParseParameter. For example, "array" gives a
+            // again into the enum by ParseParameter. Both must ignore letter case, or the class and
+            // the enum could disagree. For example, "array" or "Array" gives a
             // JsonCoordinateParameter and any other value gives a coordinate ShapeParameter.
             var coordinateType = parameterValue.Value<string>("jsonVariableFormat");
-            if (coordinateType == "array")
+            if (string.Equals(coordinateType, "array", StringComparison.OrdinalIgnoreCase))
             {
                 return new JsonCoordinateParameter();
             }
@@ -382,8 +403,8 @@
         {
             Parameter.RequiresNotNull(propValue, nameof(propValue));
 
-            // Numeric limits are read as doubles. The unit must be "integer" or "fraction",
-            // otherwise the parameter fails and its feature is dropped.
+            // Numeric limits are read as doubles. The unit must be "integer" or "fraction", in any
+            // letter case, otherwise the parameter fails and its feature is dropped.
             return new RangeParameter
             {
                 Max = propValue.Value<double>("max"),
@@ -435,19 +456,11 @@
         }
 
         /// <summary>
-        /// A null or unlisted unit throws, because the switch has no null case.
+        /// A null or unlisted unit throws, because a range has no meaning without its unit.
         /// </summary>
         private static UnitType ParseUnitType(string unit)
         {
-            switch (unit)
-            {
-                case "integer":
-                    return UnitType.Integer;
-                case "fraction":
-                    return UnitType.Fraction;
-                default:
-                    throw new InvalidEnumArgumentException(unit);
-            }
+            return ParseKeyword(UnitKeywords, unit);
         }
 
         /// <summary>
@@ -456,27 +469,28 @@
         /// </summary>
         private static JsonVariableFormat ParseJsonVariableFormat(string jsonVariableFormat)
         {
-            switch (jsonVariableFormat)
-            {
-                case "string":
-                    return JsonVariableFormat.String;
-                case "integer":
-                    return JsonVariableFormat.Integer;
-                case "fraction":
-                    return JsonVariableFormat.Fraction;
-                case "exponent":
-                    return JsonVariableFormat.Exponent;
-                case "boolean":
-                    return JsonVariableFormat.Boolean;
-                case "array":
-                    return JsonVariableFormat.Array;
-                case "null":
-                    return JsonVariableFormat.Null;
-                case null:
-                    return JsonVariableFormat.Unknown;
-                default:
-                    throw new InvalidEnumArgumentException(jsonVariableFormat);
-            }
+            if (jsonVariableFormat == null)
+            {
+                return JsonVariableFormat.Unknown;
+            }
+
+            return ParseKeyword(JsonVariableFormatKeywords, jsonVariableFormat);
+        }
+
+        /// <summary>
+        /// Looks up a device keyword in a table that ignores letter case. A null or unlisted
+        /// keyword throws, and the exception message is the text exactly as the device sent it.
+        /// </summary>
+        private static TValue ParseKeyword<TValue>(IDictionary<string, TValue> keywords, string keyword)
+        {
+            TValue value;
+            // A dictionary rejects a null key with a different exception, so null is tested first.
+            if (keyword == null || !keywords.TryGetValue(keyword, out value))
+            {
+                throw new InvalidEnumArgumentException(keyword);
+            }
+
+            return value;
         }
 
         /// <summary>
